On the consignment settlement bill, choosing a supplier whose prices may not be changed makes the price and total columns read-only. Choosing another supplier without that restriction afterwards leaves both columns read-only, although tax, discount and price type are worked out afresh. The same happens when the bill opens with a restricted supplier. The user then cannot enter a price the new supplier allows. The two columns should follow the current supplier: once the restriction no longer applies, they return to whatever they were before it, and a column that was already read-only must stay so.

The price lock has two entry points. Initialize sets the price and total columns read-only when the bill carries cannotmodifyprice, and SetPriceReadOnly does the same when the data passed to it carries that flag. In both places the assignment is a plain true. The other branch of SetPriceReadOnly deals with Tax, Discount and PriceType and never mentions the two columns, and its own summary says as much. So the lock is one-way: nothing in that method undoes it.

This matters because SetPriceReadOnly runs each time SetReadOnlyVal handles a chosen supplier, and the form wires Btype's SelectorSelected to the action, so choosing twice on one page is ordinary use. PriceType is assigned in both branches and therefore follows the latest supplier. The columns follow the strictest supplier seen so far, which leaves a header that says prices are open over a grid that refuses them.

The obvious repair is to write false to both columns in the unlocked branch. I reject that, because the page may have made either column read-only for reasons unrelated to the supplier, probably user limits applied by the base class. A blanket false would open a column that was meant to stay closed, simply because somebody picked an unrestricted supplier. Deriving the right value from a limit in this method would mean guessing which rule applies. Noting what each column held just before the lock and putting exactly that back needs no such knowledge.

The noted state therefore has to be taken at the moment of locking and only once per lock. If a second restricted supplier is chosen while the first lock is still on, both columns already read true, and noting them again would replace the real earlier state with the lock itself. I keep a two-element array that is null while no lock is on: locking fills it only when it is null, and unlocking restores from it and sets it back to null. Unlocking with nothing noted does nothing, so a page that never meets a restricted supplier keeps its columns untouched.

Initialize has to go through the same step. If it kept its direct assignments, a bill opened with a restricted supplier would have nothing noted, and the first unrestricted choice would find nothing to restore. Worse, a later restricted choice would note true for both and make the lock permanent. The PriceType and Discount lines there stay as they are, since PriceType is already recomputed by SetPriceReadOnly. The two short summaries on SetReadOnlyVal and SetPriceCanModify speak only of applying a lock, so they should also say that it can be lifted.

Take a page where price starts with IsReadOnly false and total starts with true. Supplier A has cannotmodifyprice true, supplier B has false. Today, A gives true and true, and B afterwards leaves true and true, so price stays shut. With the new behaviour A notes false and true and sets both to true; B restores false and true, so price opens and total stays closed as it was. For A, then another restricted supplier, then B, the second lock keeps the first note and the result is again false and true.

One assumption remains to be checked: that no other code changes these two columns' read-only state while a lock is on. The price handler created later in Initialize, or the base class, might do so. If it did, lifting the lock would put back the older value. That seems unlikely to me, and the effect would be confined to pages that had a lock in the first place. SetPriceCanModify also passes through SetPriceReadOnly, so loading an unrestricted bill over a restricted one lifts the lock as well, which is the consistent outcome.

A test should pin down the sequences rather than single calls: restricted then unrestricted, restricted twice then unrestricted, opening on a restricted bill then choosing an unrestricted supplier, and an unrestricted choice with no lock before it. Each should start with one column read-only and the other not, because equal starting values would not reveal a blanket false or a swapped pair. Locking again after an unlock deserves a case too, to show that the note is taken afresh.

@@ -47,8 +47,8 @@
 			// editor's text, its value and the bill's discount field so the header and the data
 			// agree.
 			if (bill.GetValue<bool>("cannotmodifyprice", false)) {
-				Form.Grid.Columns["price"].IsReadOnly = true;
-				Form.Grid.Columns["total"].IsReadOnly = true;
+				// Goes through the shared lock so that choosing another Btype can lift it again.
+				LockPriceColumns();
 				Form.PriceType.IsReadOnly = true;
 				Form.Discount.Text = bill.GetValue<string>("salezekou");
 				Form.Discount.Value = bill.GetValue<string>("salezekou");
@@ -192,8 +192,8 @@
             });
         }
         /// <summary>
-        /// The lock goes on first, then discount and price type, and prices are refetched only when
-        /// the supplier forbids price edits.
+        /// The price lock is put on or lifted first, then discount and price type are applied, and
+        /// prices are refetched only when the supplier forbids price edits.
         /// </summary>
         private void SetReadOnlyVal(IHashObject result) {
             SetPriceReadOnly(result);
@@ -297,7 +297,7 @@
         }
 
         /// <summary>
-        /// Applies the price lock first, then the supplier discount.
+        /// Puts on or lifts the price lock first, then applies the supplier discount.
         /// </summary>
         protected override void SetPriceCanModify(IHashObject loadBill) {
             SetPriceReadOnly(loadBill);
@@ -318,18 +318,49 @@
         }
 
         /// <summary>
-        /// The locked branch only tightens fields and does not set the price and total columns back
-        /// to editable. The other branch enables Tax and Discount from the server flags and
+        /// Read-only states of the price and total columns, in that order, as they were before the
+        /// supplier's price lock went on. Null while no lock is on.
+        /// </summary>
+        private bool[] priceColumnsBeforeLock;
+
+        /// <summary>
+        /// Makes the price and total columns read-only. Locking again while a lock is on keeps the
+        /// states noted the first time.
+        /// </summary>
+        private void LockPriceColumns() {
+            var priceColumn = Form.Grid.Columns["price"];
+            var totalColumn = Form.Grid.Columns["total"];
+            if (priceColumnsBeforeLock == null) {
+                priceColumnsBeforeLock = new bool[] { priceColumn.IsReadOnly, totalColumn.IsReadOnly };
+            }
+            priceColumn.IsReadOnly = true;
+            totalColumn.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Gives both columns the states they had before the lock, so a column that was read-only
+        /// for another reason stays so. Does nothing when no lock is on.
+        /// </summary>
+        private void UnlockPriceColumns() {
+            if (priceColumnsBeforeLock == null) return;
+            Form.Grid.Columns["price"].IsReadOnly = priceColumnsBeforeLock[0];
+            Form.Grid.Columns["total"].IsReadOnly = priceColumnsBeforeLock[1];
+            priceColumnsBeforeLock = null;
+        }
+
+        /// <summary>
+        /// The locked branch only tightens fields. The other branch lifts an earlier lock from the
+        /// price and total columns, enables Tax and Discount from the server flags and
         /// editability, and locks PriceType without the price-choice limit.
         /// </summary>
         private void SetPriceReadOnly(IHashObject loadBill) {
             string value = Convert.ToString(Form.hdnGridReadOnly.Value);
             bool isEditable = value != "1";
             if (loadBill.GetValue<bool>("cannotmodifyprice", false)) {
-                Form.Grid.Columns["price"].IsReadOnly = true;
-                Form.Grid.Columns["total"].IsReadOnly = true;
+                LockPriceColumns();
                 Form.PriceType.IsReadOnly = true;
             } else {
+                UnlockPriceColumns();
                 Form.Tax.IsEnabled = (!(bool)ServerContext["taxReadOnly"]) && isEditable;
                 Form.Discount.IsEnabled = (!(bool)ServerContext["discountReadOnly"]) && isEditable;
                 Form.PriceType.IsReadOnly = !isEditable || !Limit.LIMIT_SALEPRCECHOISE;
